When a nested progress stage ends, the note it last set stays behind. The enclosing stage's next report, if it passes no note of its own, then shows the outer stage name next to a detail that belongs to work already finished, and whatever the outer stage had been saying is lost. In long chained calculations this misleads anyone watching the progress text. A note should belong to the stage that set it: once an inner stage closes, the outer one should show its own last note again. Fractions, reporting frequency and the public calls should stay as they are.

The progress state keeps a stack of stages, each holding a start, an end and a name, but the note shown after the name is a single field, Ek, on the whole session. Bildir takes the range and name from the top of the stack and the note from that shared field. Closing a stage only pops the stack, so range and name go back to the parent while the note does not. That mismatch is the whole problem: two of the three things a report is built from are scoped to a stage, and the third is not.

Take an outer stage "Faz" over 0 to 0.5 that reports oran 0 with the note "hazırlık". Inside it a stage "Çözüm" opens with bounds 0 and 0.5, which is 0 to 0.25 overall, and reports 0.6 with "adım 3", so the overall value is 0.15. The inner stage closes and the outer one calls Bildir(0.8) with no note. The overall value is 0.4 either way. Under the present lines the text is "Faz", the separator and "adım 3"; "hazırlık" was already wiped when the named inner stage opened. With the note held per stage, the text is "Faz", the separator and "hazırlık".

Unnamed stages leak in the same way. Suppose a parent over 0.2 to 0.6 has the note "x", and an unnamed stage with bounds 0.5 and 1 covers 0.4 to 0.6 inside it. When that stage reports 0.5 with "parça 2", the value is 0.5 and the text is the parent's name plus "parça 2", which is right while the stage is open. After it closes, the parent's Bildir(1) gives 0.6 and still says "parça 2" today. It should say "x" again.

The smallest fix would be to remember the old Ek when a stage opens and write it back in the disposer. That works for strict nesting, but it leaves the note as session-wide state that must be repaired by hand next to a stack that already does this for the range and name. I prefer to put the note in the stack entry, so popping restores all three at once. The entry has to become a small class instead of a tuple, because Bildir changes the note on the entry at the top, and Peek on a stack of tuples only hands back a copy.

Clearing the note on close is the other option, but it would throw away what the outer stage said about itself. Restoring it is more faithful: the outer stage's last note stands until that stage sets another.

A note can also be set while no stage is open, so there has to be a place for it. Both Asama and Bildir currently fall back to the range 0 to 1 when the stack is empty. I make that fallback a real root level, pushed when the session state is created, which gives such notes a home and removes the duplicated branches. The pop guard then has to compare with 1 instead of 0, so that an extra disposal never takes the root away and Peek always has something to return.

What happens on opening must not shift. A named stage still starts its note afresh, and an unnamed one still shows its parent's note until it sets its own, so it copies that note on entry. The range arithmetic is the same, and so is the throttle: SonOran stays on the session, because it concerns the overall value and not a single stage. Closing a stage still sends nothing by itself; the corrected text arrives with the next report that passes the throttle. Callers such as the Delaunay code, which call Bildir with only a fraction, are the ones whose text depends on the note in force; those that pass a note every time should probably see no difference.

A test should record the reported pairs and pin down both examples, named and unnamed, checking the text after the inner stage closes as well as the values 0.4 and 0.6. It should also set a note with no stage open, run a stage with a different note, and check that the first note is back afterwards. One more case should confirm that an unnamed stage shows its parent's note on its opening report, since that is existing behaviour this change could easily break.

@@ -29,24 +29,23 @@
         if (durum is null)
             return new Birakici(() => { });
 
-        double ustBas, ustSon;
-        string ustAd;
-        if (durum.Yigin.Count > 0)
-            (ustBas, ustSon, ustAd) = durum.Yigin.Peek();
-        else
-        { ustBas = 0; ustSon = 1; ustAd = uj.wa.A(); }
-
+        Kademe ust = durum.Yigin.Peek();
         bool adsiz = string.IsNullOrEmpty(ad);
         // Maps the child range into the parent's absolute range. Example: parent 0.2–0.6 with
         // Asama(0.5, 1) pushes 0.4–0.6.
-        durum.Yigin.Push((ustBas + ((ustSon - ustBas) * bas), ustBas + ((ustSon - ustBas) * son), adsiz ? ustAd : ad!));
-
-        if (!adsiz)
-            durum.Ek = uj.wa.A();
+        durum.Yigin.Push(new Kademe
+        {
+            Bas = ust.Bas + ((ust.Son - ust.Bas) * bas),
+            Son = ust.Bas + ((ust.Son - ust.Bas) * son),
+            Ad = adsiz ? ust.Ad : ad!,
+            // A named stage starts its note afresh; an unnamed one goes on showing its parent's.
+            Ek = adsiz ? ust.Ek : uj.wa.A(),
+        });
 
         Bildir(0.0, adsiz ? (string?)null : uj.wa.A());
-        // Pop is guarded so a disposal on an empty stack does not throw.
-        return new Birakici(() => { if (durum.Yigin.Count > 0) durum.Yigin.Pop(); });
+        // Popping brings back the parent's range, name and note together. The root level is never
+        // popped, so an extra disposal does not throw.
+        return new Birakici(() => { if (durum.Yigin.Count > 1) durum.Yigin.Pop(); });
     }
 
     public static void Bildir(double oran, string? ek = null)
@@ -54,20 +53,14 @@
         var durum = etkin.Value;
         if (durum?.Rapor is null) return;
 
-        double ustBas, ustSon;
-        string ustAd;
-        if (durum.Yigin.Count > 0)
-            (ustBas, ustSon, ustAd) = durum.Yigin.Peek();
-        else
-        { ustBas = 0; ustSon = 1; ustAd = uj.wa.A(); }
-
-        double genel = Math.Clamp(ustBas + ((ustSon - ustBas) * Math.Clamp(oran, 0, 1)), 0, 1);
-        if (ek != null) durum.Ek = ek;
+        Kademe kademe = durum.Yigin.Peek();
+        double genel = Math.Clamp(kademe.Bas + ((kademe.Son - kademe.Bas) * Math.Clamp(oran, 0, 1)), 0, 1);
+        if (ek != null) kademe.Ek = ek;
         // Throttles reports to steps of at least 0.005 overall. A new note or oran 0 always
         // reports. SonOran starts at -1, so the first report is never dropped.
         if (genel - durum.SonOran < 0.005 && ek == null && oran > 0) return;
         durum.SonOran = genel;
-        durum.Rapor.Report((genel, ustAd + (string.IsNullOrEmpty(durum.Ek) ? uj.wa.A() : uj.wa.a() + durum.Ek)));
+        durum.Rapor.Report((genel, kademe.Ad + (string.IsNullOrEmpty(kademe.Ek) ? uj.wa.A() : uj.wa.a() + kademe.Ek)));
     }
 
     /// <summary>Uzun bir işin ortasında çağrılır — iptal butonu boşa basılmasın diye.</summary>
@@ -77,8 +70,22 @@
     {
         public IProgress<(double Oran, string Mesaj)>? Rapor;
         public CancellationToken Iptal;
-        public readonly Stack<(double Bas, double Son, string Ad)> Yigin = new();
+        public readonly Stack<Kademe> Yigin = new();
         public double SonOran = -1;
+
+        public Durum()
+        {
+            // Root level: the whole 0–1 range, used while no stage is open.
+            Yigin.Push(new Kademe { Bas = 0, Son = 1 });
+        }
+    }
+
+    /// <summary>One level of the chain: its absolute range, its name and its own note.</summary>
+    private sealed class Kademe
+    {
+        public double Bas;
+        public double Son;
+        public string Ad = uj.wa.A();
         public string Ek = uj.wa.A();
     }
 
